When an operator edits the DisplayName or Description child of an EUInformation node, the value that goes back to the server loses its locale. A unit name the server holds as English comes back with the new text and no language at all, although only the wording was edited. Editing the text of either member should change the text and leave the locale the server supplied as it was, including when the text is cleared. Members that have no locale, or are missing altogether, should be written as they are today.

The write path puts an edited child back into the parent's EUInformation body. For DisplayName and Description it does so by assigning new LocalizedText(textValue), and the comment there says plainly that the value is built from the text alone. A LocalizedText is a pair, a locale and a text, and the one-argument constructor leaves the locale unset. So an edit that is meant to touch half of the member replaces both halves, and the locale the server sent is lost from the parent's body before that body is written.

The cause sits on the notification side. OnNotification flattens the LocalizedText members into plain strings so that the child points always hold strings. That is reasonable for display, but the child then has nothing to say about the language, and the write path treats the child's string as if it were the whole member. The locale is still at hand, though: the write path edits the parent's own body object, so at the moment of the assignment euObject.DisplayName and euObject.Description still hold what was there before, locale included.

Take a body whose DisplayName has locale "en" and text "°C". The operator changes the child to "degC". Under the present lines the member becomes a LocalizedText with text "degC" and a null locale. Under the new lines it becomes locale "en" with text "degC". The same goes for a Description with locale "de" and text "Grad Celsius" edited to "Temperatur": today the "de" disappears, afterwards it stays. Because the body is edited in place, a second edit finds the locale still there as well, whereas today the first edit already removes it for all later ones until the server sends a fresh value.

I read the locale from the current member and pass it with the new text to the two-argument constructor. Both branches need exactly the same rule, so I put it in one small private static method, WithEditedText, rather than spelling out the null check twice. The alternative the code suggests is to give the locale its own child point next to the text. That would let a user change the language too, but it adds points to every EUInformation node and alters what users of this type see, which is far more than is needed to stop losing data. Remembering the locale in a field at notification time is another option, but it would duplicate something the parent's body already holds and could drift from it.

A few cases need a decision. If the current member is null, there is no locale to carry over, so the method falls back to the one-argument constructor and the result is what it is today. If the member exists with a null locale, the two-argument constructor receives null and the result again has no locale. If the locale is an empty string, it now stays an empty string instead of turning into null, which is closer to leaving the server's value alone. If the operator clears the text, textValue is the empty string and the member becomes locale "en" with empty text. I think that is right, since the next edit can then still put text under the proper language.

NamespaceUri is a plain string and is assigned as before, so it has nothing comparable to lose. What the child points show does not change either, because the FieldValue construction stays as it is; I only extend the comment there to say where the locale remains, since that is what the write path now depends on. The header comment describes the write path in general terms, so it should also state that these two members keep their locale.

I assume that WriteNodeValue sends the parent's body as it stands and does not rebuild the localized members itself. The header comment points that way, but it is worth checking once against the base class, because a rebuild there would undo this.

A test should start from a body with DisplayName ("en", "°C") and Description ("de", "Grad Celsius"), edit one child, and check that its text is new, its locale is unchanged and the other member is untouched. It should repeat the edit to show that the locale survives twice, clear the text and expect the locale to remain, and cover a null member and one without a locale, both of which should yield the new text with a null locale.

@@ -2,8 +2,9 @@
  * Flattens an EUInformation value into four child points, NamespaceUri, UnitId, DisplayName and
  * Description. On each notification it builds a FieldValue per member and hands it to the base
  * UpdateFieldValue. When a child is edited, DataPoint_OnChanged writes that member into the
- * parent's EUInformation body in place and calls WriteNodeValue. A notification must come first,
- * because it sets ParentDataPoint, which the write path reads.
+ * parent's EUInformation body in place and calls WriteNodeValue. For DisplayName and Description
+ * only the text is replaced; the locale already in the parent's body is kept. A notification must
+ * come first, because it sets ParentDataPoint, which the write path reads.
  */
 using System;
 using Opc.Ua;
@@ -74,7 +75,8 @@
                     Value = euObject.UnitId,
                 };
                 // LocalizedText members become plain strings, and a null text becomes the empty
-                // string, so the child points always hold strings.
+                // string, so the child points always hold strings. The locale gets no child point;
+                // it stays in the parent's body, where the write path picks it up again.
                 FieldValue displayField = new FieldValue()
                 {
                     Name = "DisplayName",
@@ -182,12 +184,14 @@
                         }
                         else if (memberPoint.ShortName == "DisplayName")
                         {
-                            // A new LocalizedText is built from the text alone.
-                            euObject.DisplayName = new LocalizedText(textValue);
+                            // The child holds the text alone, so the locale comes from the
+                            // member that is being replaced.
+                            euObject.DisplayName = WithEditedText(euObject.DisplayName, textValue);
                         }
                         else if (memberPoint.ShortName == "Description")
                         {
-                            euObject.Description = new LocalizedText(textValue);
+                            // Same rule as for DisplayName.
+                            euObject.Description = WithEditedText(euObject.Description, textValue);
                         }
                         else
                         { 
@@ -209,5 +213,26 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Builds the value that replaces a localized member after its text was edited.
+        /// </summary>
+        /// <param name="current">The member as the parent's body holds it; may be null</param>
+        /// <param name="text">The edited text</param>
+        /// <returns>The edited text under the locale of the current member</returns>
+        private static LocalizedText WithEditedText(LocalizedText current, string text)
+        {
+            // A missing member has no locale to carry over.
+            if (current == null)
+            {
+                return new LocalizedText(text);
+            }
+
+            // The locale is kept even when the text is cleared, so that a later edit
+            // still ends up under the same language.
+            return new LocalizedText(current.Locale, text);
+        }
+        #endregion
+
     }
 }
